When the tenth goal of a level is completed, the level counter is raised during the same run. The HUD reads the level again on every draw. From then on, the goal just completed is checked against the next level's larger target. "Goal Accomplished" disappears and the strip falls back to showing unfinished progress, such as "5 / 10", for a goal the player has already met and been rewarded for.

Goal targets and the saved stage record should stay tied to the level the run started at, so a completed goal stays shown as completed for the rest of the run.

Inside OnGUI, while the HUD is showing, the switch on gamemanager.stageLevel builds the goal text and decides whether the goal is met. Every case computes its target the same way: a base amount from the inspector, such as bigCoins or destroyVehiclesShield, times PlayerPrefs.GetInt("ExperirnceLevel")+1. That read happens twice per case, once for the "count / target" message and once for the comparison. It runs on every OnGUI call, so the target always follows whatever is stored right now.

When the goal is met, the else branch shows "Goal Accomplished" and clears goalAchived straight away. Under the onetime guard it also saves the stage. If "stage" is already 9, it resets "stage" to 0, adds one to "ExperirnceLevel" and awards two diamonds. So the value the switch reads changes in the middle of the run, and only in this one block.

The next OnGUI call then re-checks the goal against the raised level. The existing comment even says so: after a level-up the target rises with the new level, and the message returns to showing progress. That is the bug.

Take the configured value destroyVehiclesShield = 5 on stage index 9 at level 0. The target is 5*(0+1) = 5. At the fifth shield hit, goalAchived becomes true, the key "0stage9" is saved, "stage" wraps to 0 and "ExperirnceLevel" becomes 1. On the very next call the target is 5*(1+1) = 10, so the strip reads "5 / 10". The player has finished the goal and collected the reward, yet the HUD shows it as half done.

If they keep hitting traffic up to 10, goalAchived turns true again and "Goal Accomplished" returns. onetime is already false, so nothing more is saved, which makes that second goal meaningless. For stage indices below 9 the level never changes mid-run, so those goals are not affected. The bug only bites on the last goal of each level, which is the one that matters most to the player.

The cause is that the goal check treats a value written during the run as an input to the run. The fix is to read the level once, when the run begins, and use that number for all ten targets. Start is the natural place, because it already resets goalAchived, onetime and gameends. Its comment notes that each scene load, whether home or restart, creates a fresh instance.

I will store the level in a private int field, runLevel, set in Start. A restart goes through Application.LoadLevel, so Start runs again and picks up the new level for the next run. That is exactly when the new, larger targets should apply.

One alternative the code suggests is to move the level-up out of the goal block, or delay it until the summary. That would change when the level and diamonds are awarded, and the saved-data flow other screens probably rely on. I don't want to touch that.

Another alternative is a second flag that pins the "Goal Accomplished" message once it has shown. That would hide the symptom but leave the message and comparison computing a target for a level the run was never played at. Freezing the level fixes the input itself. It keeps the present behaviour of re-checking on every call and clearing goalAchived right away.

While I am in the switch, each case still needs its target twice. Rather than write runLevel into twenty expressions, I will compute a local int target once per case and use it for both the message and the comparison. C# switch sections share one scope, so target has to be declared once, next to goalMessage and message, before the switch.

The message strings must come out exactly as today. Concatenating an int into a string gives the same text whether it comes from a parenthesised product or a local. That includes case 9, where the product was concatenated without parentheses, which still gives the same text. The odd separators stay as they are: case 2 uses " /  " with two spaces and case 8 uses "/" with no spaces. The goal titles do not change either.

The comparisons keep the >= operator and the same counters: bigCoinsInc, coinsInc, turboInc, distanceCovered, truckHitCars, turboCounter, truchHitPolice, truckCounter, policeCar and shieldInc. A stageLevel outside 0–9 still hits no case, so goalMessage and message stay empty and goalAchived is never set. target then stays at its initial 0 and is unused.

The saved key currently reads "ExperirnceLevel" just before it is incremented. Under the onetime guard that is always the run's starting level, so using runLevel gives the same key, for example "2stage4" at level 2, stage 4. It keeps the record and the target on one source. The stored format and the key text do not change.

The level-up line itself and the achievement switch keep reading PlayerPrefs. The achievement switch deliberately uses the value after the increment, so going from level 0 to 1 still reports ACHIEVEMENT_ID_1.

Some comments become false and need mending. The field comment on bigCoins and its siblings should say the multiplier is the level as it stood when the run started. The worked example in case 0 should say the same. The comment above the goalAchived reset currently describes the buggy behaviour. It should now say that a level-up does not raise the targets, so the message stays on "Goal Accomplished". Code outside this class sets some of these values. The configured amounts set from outside (bigCoins = 5, coins = 50 and so on) are still plain public ints read the same way. showUI stays static and untouched.

A test should pin down the wrap case. Set the level to 0 and "stage" to 9, configure destroyVehiclesShield = 5 and set shieldInc to 5. After the first goal pass, "0stage9" is 1, "stage" is 0 and "ExperirnceLevel" is 1. Further OnGUI calls still treat the goal as achieved against a target of 5, not "5 / 10".

A second case should check that a non-wrapping stage is unchanged. For example, stage 3 with CoverDistance = 1000 at level 1 still needs 2000, shows "distance / 2000", and saves "1stage3" once. A third should check that reloading the scene after a level-up computes targets from the new level.

@@ -23,8 +23,8 @@
 	public GUIStyle coinStyle;
 	public GUIStyle distanceStyle;
 	/// <summary>
-	/// Base goal amounts, one per stage. Each is multiplied by ExperirnceLevel + 1, so bigCoins = 5
-	/// asks for 5 at level 0 and 15 at level 2.
+	/// Base goal amounts, one per stage. Each is multiplied by ExperirnceLevel + 1, taken as it
+	/// stood when the run started, so bigCoins = 5 asks for 5 at level 0 and 15 at level 2.
 	/// </summary>
 	public int bigCoins;
 	public int coins;
@@ -58,12 +58,20 @@
 	private bool goalAchived;
 	private bool onetime;
 	private bool gameends;
+	/// <summary>
+	/// ExperirnceLevel as read in Start. A level-up during the run does not change it, so the
+	/// goal being played keeps the target it started with.
+	/// </summary>
+	private int runLevel;
 	void Start(){
 		// The flags are reset here because each scene load (home or restart) creates a fresh
 		// instance.
 		goalAchived = false;
 		onetime = true;
 		gameends = true;
+		// The level is read once, so every goal target and the saved stage key belong to the
+		// level this run started at, even after a level-up during the run.
+		runLevel = PlayerPrefs.GetInt("ExperirnceLevel");
 
 		AdsManager.HideBanner ();
 	}
@@ -107,79 +115,90 @@
 			print(gamemanager.stageLevel);
 			string goalMessage=string.Empty;
 			string message=string.Empty;
+			int target=0;
 			// Each case builds "count / target" and sets goalAchived when the counter reaches the
-			// target. A stageLevel outside 0–9 leaves both strings empty and never achieves a
-			// goal.
+			// target. The target uses runLevel, the level this run started at. A stageLevel
+			// outside 0–9 leaves both strings empty and never achieves a goal.
 			switch(gamemanager.stageLevel){
 			case 0:
 				goalMessage="Collect Big Coins";
-				// Target here is bigCoins * (level + 1). For example, 4 collected with bigCoins =
-				// 3 at level 1 shows "4 / 6" and is not yet achieved.
-				message=powerUpsTrigger.bigCoinsInc+" / "+(bigCoins*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.bigCoinsInc>=bigCoins*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				// Target here is bigCoins * (runLevel + 1). For example, 4 collected with
+				// bigCoins = 3 on a run started at level 1 shows "4 / 6" and is not yet achieved.
+				target=bigCoins*(runLevel+1);
+				message=powerUpsTrigger.bigCoinsInc+" / "+target;
+				if(powerUpsTrigger.bigCoinsInc>=target){
 					goalAchived=true;
 				}
 				break;
 			case 1:
 				goalMessage="Collect Coins";
-				message=powerUpsTrigger.coinsInc+" / "+(coins*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.coinsInc>=coins*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=coins*(runLevel+1);
+				message=powerUpsTrigger.coinsInc+" / "+target;
+				if(powerUpsTrigger.coinsInc>=target){
 					goalAchived=true;
 				}
 				break;
 			case 2:
 				goalMessage="Hit Traffic Using Turbo";
-				message=powerUpsTrigger.turboInc+" /  "+(destroyVehicleTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.turboInc>=(destroyVehicleTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1))){
+				target=destroyVehicleTurbo*(runLevel+1);
+				message=powerUpsTrigger.turboInc+" /  "+target;
+				if(powerUpsTrigger.turboInc>=target){
 					goalAchived=true;
 				}
 				break;
 			case 3:
 				goalMessage="Cover Distance";
-				message=powerUpsTrigger.distanceCovered+" / "+(CoverDistance*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.distanceCovered>=CoverDistance*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=CoverDistance*(runLevel+1);
+				message=powerUpsTrigger.distanceCovered+" / "+target;
+				if(powerUpsTrigger.distanceCovered>=target){
 					goalAchived=true;
 				}
 				break;
 			case 4:
 				goalMessage="Hit Traffic Using Big Foot";
-				message=powerUpsTrigger.truckHitCars+" / "+(destroyVehicleTrcuk*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.truckHitCars>=destroyVehicleTrcuk*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=destroyVehicleTrcuk*(runLevel+1);
+				message=powerUpsTrigger.truckHitCars+" / "+target;
+				if(powerUpsTrigger.truckHitCars>=target){
 					goalAchived=true;
 				}
 				break;
 			case 5:
 				goalMessage="Collect Turbo Packs";
-				message=powerUpsTrigger.turboCounter+" / "+(CollectNOS*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.turboCounter>=CollectNOS*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=CollectNOS*(runLevel+1);
+				message=powerUpsTrigger.turboCounter+" / "+target;
+				if(powerUpsTrigger.turboCounter>=target){
 					goalAchived=true;
 				}
 				break;
 			case 6:
 				goalMessage="Hit Police Cars Using Big Foot";
-				message=powerUpsTrigger.truchHitPolice+" / "+(destroyPoliceTruck*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.truchHitPolice>=destroyPoliceTruck*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=destroyPoliceTruck*(runLevel+1);
+				message=powerUpsTrigger.truchHitPolice+" / "+target;
+				if(powerUpsTrigger.truchHitPolice>=target){
 					goalAchived=true;
 				}
 				break;
 			case 7:
 				goalMessage="Collect Big Foot";
-				message=powerUpsTrigger.truckCounter+" / "+(collectTruck*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.truckCounter>=collectTruck*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=collectTruck*(runLevel+1);
+				message=powerUpsTrigger.truckCounter+" / "+target;
+				if(powerUpsTrigger.truckCounter>=target){
 					goalAchived=true;
 				}
 				break;
 			case 8:
 				goalMessage="Hit Police Cars Using Trubo/Shield";
-				message=powerUpsTrigger.policeCar+"/"+(destroyPoliceTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1));
-				if(powerUpsTrigger.policeCar>=destroyPoliceTurbo*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=destroyPoliceTurbo*(runLevel+1);
+				message=powerUpsTrigger.policeCar+"/"+target;
+				if(powerUpsTrigger.policeCar>=target){
 					goalAchived=true;
 				}
 				break;
 			case 9:
 				goalMessage="Hit Traffic using Shield";
-				message=powerUpsTrigger.shieldInc+" / "+destroyVehiclesShield*(PlayerPrefs.GetInt("ExperirnceLevel")+1);
-				if(powerUpsTrigger.shieldInc>=destroyVehiclesShield*(PlayerPrefs.GetInt("ExperirnceLevel")+1)){
+				target=destroyVehiclesShield*(runLevel+1);
+				message=powerUpsTrigger.shieldInc+" / "+target;
+				if(powerUpsTrigger.shieldInc>=target){
 					goalAchived=true;
 				}
 				break;
@@ -204,9 +223,9 @@
 
 			}else{
 				GUI.TextField (new Rect(Screen.width*0.25f, (Screen.width*0.1f), Screen.width*0.5f, Screen.height*0.1f),"Goal Accomplished", style);
-				// Cleared right away, so the goal is re-checked on the next OnGUI call. After a
-				// level-up the target rises with the new level, and the message returns to showing
-				// progress.
+				// Cleared right away, so the goal is re-checked on the next OnGUI call. The targets
+				// use runLevel, so a level-up below does not raise them and the message stays on
+				// "Goal Accomplished" for the rest of the run.
 				goalAchived=false;
 				print(goalAchived);
 				print(gamemanager.stageLevel);
@@ -214,7 +233,7 @@
 				if(onetime){
 					// The key joins the level, "stage" and the stage index, so level 2, stage 4
 					// writes "2stage4" = 1.
-					PlayerPrefs.SetInt(string.Empty+PlayerPrefs.GetInt("ExperirnceLevel")+"stage"+gamemanager.stageLevel, 1);
+					PlayerPrefs.SetInt(string.Empty+runLevel+"stage"+gamemanager.stageLevel, 1);
 					// Progress is saved once per run.
 					onetime=false;
 
